The selection tables built from SelectableItem lists are keyed by code alone. When a list mixes coding systems and two of them use the same code, building the table fails with a ConstraintException, although the items are different entries.

Callers should be able to ask for a table in which a code may appear once per coding system. In such a table, entries whose code occurs under several systems must show their system in the display text so a user can tell them apart. The optional none row must still work. Existing calls must keep today's key, texts and exceptions.

The table carries a CodeSystem column, yet its primary key is Code alone. That amounts to an assumption that every list comes from one coding system. A code only identifies something within the system that defines it, so two systems can both use a short code for unrelated things. The existing comment above the key says what happens then: two kept items with the same Code make Rows.Add throw a ConstraintException. A caller with a mixed list gets no table at all, even though each item is valid and distinct.

Take a list with Code "A1", Text "Fever", CodingSystem "LOCAL" and then Code "A1", Text "Rash", CodingSystem "STATE". Neither is skipped, since each has a code, a text and a coding system. Under the present lines the first becomes a row displayed as "A1 : Fever", and the second hits the key on Code and throws. The only escape for a caller is to split or filter the list first, which defeats the purpose of offering a combined choice.

The natural identity is Code together with CodeSystem, and the dcCSC column already exists to serve as the second half of the key. I don't want to make that the key for everyone, though. Any caller that looks rows up with a single key value would break against a two-column key, and one that relies on the exception to notice a repeated code would silently lose that. I know of a caller that builds "ImmzHistSiTable" with three arguments and false for the none row; it must get exactly the table it gets today. So the wider key has to be something a caller asks for.

I considered two other routes. Folding the system into the Code value would keep a one-column key, but Code is probably what callers read back as the selected value, so changing its contents is worse than changing the key. Dropping the key altogether would let genuine duplicates through. An extra overload of getDT with a keyByCodeSystem flag is the smallest honest answer. The four-argument form passes false to it, and the three-argument form already goes through the four-argument one, so both keep the Code key without a change at any call site.

A wider key alone would leave a usability problem. If both systems give "A1" the same text, the list would hold two rows reading "A1 : Fever" with nothing to choose between them. The display text therefore needs the coding system, but only where it helps. Adding it to every row would clutter codes that are already unambiguous. I limit it to codes that usable items carry under more than one system, and I append it in parentheses after the text.

With the flag set, the example list gives two rows, displayed as "A1 : Fever (LOCAL)" and "A1 : Rash (STATE)". If the list also holds "B2" with Text "Cough" under "LOCAL" only, that row stays "B2 : Cough". With the flag unset the set of shared codes is an empty dictionary, so no display text can gain a suffix, and the "A1" pair still throws as it does now.

Deciding whether a code is shared needs a look at the whole list before the first row is written, because the first "A1" must be marked as well as the second. That means a separate pass, and that pass has to ignore the same items the main loop ignores. Otherwise an item with no text, which never becomes a row, could cause a suffix on the one row that does. I move the three-part check into a small isUsable helper so both passes apply one rule. Case matters too: a DataTable compares strings without regard to case by default, so I compare codes and systems with OrdinalIgnoreCase. "a1" and "A1" under two systems then count as one shared code, in line with how the key treats them.

The none row is the easy thing to miss. It currently sets CodeSystem to null, which is fine while that column is outside the key. Once the column is part of the primary key, null is not allowed there, and inserting the row would fail. In the wider mode the none row therefore gets an empty CodeSystem beside its empty Code. That pair cannot clash with an item, because items with an empty code or coding system are skipped. In the default mode the column stays null as before, so nobody testing for null there sees a difference.

Repeated items remain an error in the new mode. Two entries with Code "A1" under "LOCAL" still violate the key and still raise a ConstraintException. I keep that deliberately: it matches the present behaviour for a true duplicate, and quietly picking one of the two would hide a fault in the caller's list. The comment on the key has to describe both cases, and so does the summary at the top, which now says the table is keyed by Code.

Tests should pin both modes. For the default, the mixed "A1" list throws, a single-system list keeps its plain display texts, and the none row has a null CodeSystem. For the wider key, the mixed list gives two rows with suffixes, "B2" has none, the none row comes first with an empty CodeSystem, and a repeated code within one system still throws. One more case is worth having: an "A1" item under "STATE" with no text must leave the "LOCAL" row without a suffix.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataTable of SelectableItem objects with five columns: code, the item itself,
- * description, display text and coding system. The table is keyed by Code and can have a blank
- * "none" row placed first.
+ * description, display text and coding system. The table is keyed by Code, or by Code together
+ * with CodeSystem when the caller asks for it, and can have a blank "none" row placed first.
  */
 namespace normeto.libs {
+  using System;
   using System.Collections.Generic;
   using System.Data;
 
@@ -16,6 +17,13 @@
     }
 
     public static DataTable getDT(string tableName, List<SelectableItem> siList, bool addNone, string noneName) {
+      // Keyed by Code alone, for lists in which a Code occurs only once.
+      return getDT(tableName, siList, addNone, noneName, false);
+    }
+
+    // With keyByCodeSystem set, the same Code may appear once under each coding system, and the
+    // Display text of such a Code names the system it comes from.
+    public static DataTable getDT(string tableName, List<SelectableItem> siList, bool addNone, string noneName, bool keyByCodeSystem) {
 
       DataTable dt = new DataTable(tableName);
 
@@ -39,14 +47,20 @@
 
       dt.Columns.Add(dcCSC);
 
-      // Code is the primary key, so two kept items with the same Code make Rows.Add throw a
-      // ConstraintException.
-      dt.PrimaryKey = new DataColumn[] { dcCode };
+      // The primary key is Code, or Code with CodeSystem on request. Two kept items with the same
+      // key make Rows.Add throw a ConstraintException.
+      if(keyByCodeSystem)
+        dt.PrimaryKey = new DataColumn[] { dcCode, dcCSC };
+      else
+        dt.PrimaryKey = new DataColumn[] { dcCode };
 
       if(ValneVo.NotNullOrEmpty<SelectableItem>(siList)) {
+        // Stays empty for the plain Code key, so Display never changes there.
+        Dictionary<string, bool> sharedCodes = keyByCodeSystem ? getSharedCodes(siList) : new Dictionary<string, bool>();
+
         foreach(SelectableItem si in siList) {
           // Items lacking a code, text or coding system are skipped silently.
-          if(string.IsNullOrEmpty(si.Code) || string.IsNullOrEmpty(si.Text) || string.IsNullOrEmpty(si.CodingSystem))
+          if(!isUsable(si))
             continue;
 
           DataRow row = dt.NewRow();
@@ -59,6 +73,10 @@
 
           // For example, Code "A1" with Text "Fever" displays as "A1 : Fever".
           row["Display"] = si.Code + " : " + si.Text;
+
+          // A Code found under several systems also shows its own, as in "A1 : Fever (LOCAL)".
+          if(sharedCodes.ContainsKey(si.Code))
+            row["Display"] = si.Code + " : " + si.Text + " (" + si.CodingSystem + ")";
 
           row["CodeSystem"] = si.CodingSystem;
 
@@ -79,7 +97,8 @@
 
         row["Display"] = noneName;
 
-        row["CodeSystem"] = null;
+        // A primary key column cannot hold null, so CodeSystem is empty when it is part of the key.
+        row["CodeSystem"] = keyByCodeSystem ? string.Empty : null;
 
         // The none row is inserted at index 0 after the items are added, so it is listed first.
         dt.Rows.InsertAt(row, 0);
@@ -87,5 +106,31 @@
 
       return dt;
     }
+
+    private static bool isUsable(SelectableItem si) {
+      return !string.IsNullOrEmpty(si.Code) && !string.IsNullOrEmpty(si.Text) && !string.IsNullOrEmpty(si.CodingSystem);
+    }
+
+    // Collects the codes that usable items carry under more than one coding system. Case is
+    // ignored, as the DataTable ignores it when it compares keys.
+    private static Dictionary<string, bool> getSharedCodes(List<SelectableItem> siList) {
+      Dictionary<string, string> firstSystems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      Dictionary<string, bool> sharedCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      foreach(SelectableItem si in siList) {
+        if(!isUsable(si))
+          continue;
+
+        string firstSystem;
+
+        if(!firstSystems.TryGetValue(si.Code, out firstSystem))
+          firstSystems.Add(si.Code, si.CodingSystem);
+        else if(!string.Equals(firstSystem, si.CodingSystem, StringComparison.OrdinalIgnoreCase))
+          sharedCodes[si.Code] = true;
+      }
+
+      return sharedCodes;
+    }
   }
 }
